Replay entries can stay without their opponent emblem or country texture. Each entry is set up with whatever textures have finished loading at that moment. If a texture finishes later, the entry showing it is never updated. This happens when the dialog shows a single entry: that entry is set up before the first group of textures loads. It also happens when someone scrolls to an entry whose textures are still queued. Any entry already on screen should pick up its textures as soon as they finish loading, without the user having to scroll it away and back.

Right now a content object is filled in two ways. When only one entry is visible, SetupContents creates a single content under the scroll view and immediately starts its Setup coroutine with `_items [0]` and `_loadedTextures`. Otherwise the wrap content's children are filled through OnInitializeItem, which starts Setup with the item at `-realIndex` and the same list. In both cases the list is passed as it stands when Setup starts. Nothing tells a content later that the list has grown.

The list grows in only two places. When the initial group finishes loading, `_loadedTextures.AddRange(_initTextures)` runs inside the group callback. When each queued path finishes, its callback runs `_loadedTextures.Add(path)`. Neither callback touches any content.

Take the single-entry case first. `firstContentsCount == 1` causes a content to be created and set up. Only afterwards does LoadAssetGroupAsync start for `_initTextures`. At the moment that Setup begins, `_loadedTextures` is still empty, because the AddRange sits in the group callback. Setup receives the same list object, not a copy. It may still see the textures if it happens to wait long enough before reading the list, but I should not count on that. The entry probably ends up without its emblem.

The scrolling case is more certain. Suppose there are seven replays, the panel is 500 high and the item size is 120. Then `firstContentsCount` is (int)(500/120) + 1 = 5. Items 0 to 4 go into the initial group, and the distinct emblem and country paths of items 5 and 6 are queued. If the user scrolls to item 6 before its emblem has come through the queue, OnInitializeItem sets the content up with a list that lacks that path. When the path finishes a moment later, only the list changes. The entry stays blank until the wrap content happens to reuse that child for item 6 again.

What I want is to set up again, when a path finishes, exactly those contents whose current item uses that path. That needs the dialog to know which item each content currently shows. The wrap content recycles a handful of children, so the mapping changes with every OnInitializeItem call. A dictionary from the content GameObject to its ReplayInfoItem fits this. Each new binding overwrites the old one for that child, so the dictionary never holds more entries than there are content objects.

I will route both existing Setup call sites through one small binding method. It records the pairing and starts the coroutine exactly as today. OnInitializeItem keeps its signature, since the wrap content calls it through `onInitializeItem`. The single-entry branch calls the same method with its content and `_items [0]`. After that, every place that starts Setup also updates the mapping, so the mapping cannot fall out of step with what is shown.

The refresh itself goes through every bound content and keeps those whose item's emblem path, or non-empty country path, appears among the paths that just finished. It then binds each of them again to the same item. For the path comparison I reuse GetEmblemTexturePath and GetCountryTexturePath with `isfetch` false, the same calls SetupContents uses to build `_initTextures` and the queue. The strings therefore match exactly. An item without a country code yields an empty country path, and that is skipped the same way SetupContents skips it. I collect the targets into a list first and bind them afterwards, because assigning through the dictionary indexer while enumerating it would invalidate the enumerator.

Both completion points trigger the refresh. The group callback refreshes with `_initTextures` right after AddRange, before `_loadQueue.Start()` and before `onLoaded.Call()`. Anything bound while the group was loading is corrected before the caller hears the dialog is ready. Each queued completion refreshes with a one-element list holding its own path, after adding that path to `_loadedTextures`. That path variable is already declared inside the loop so each closure captures its own path.

I considered simply setting up every bound content again on each completion. That is shorter, but it would restart Setup on up to five or six contents for every queued texture, even when the texture belongs to an entry far off screen. That would probably cause visible flicker for no reason. I also considered moving a newly visible item's paths to the front of the queue. But the only LoadQueue operations I know of here are AddToLast, Start, Clear and IsClearing. Reordering would mean relying on behaviour I have not checked, and it would still leave the single-entry case unsolved. Filtering by path keeps the extra work to the contents that actually gain something.

Running Setup more than once on the same content is already normal. OnInitializeItem starts it again every time a child is recycled, so Setup is probably written to be rerun. A rerun for the same item should just redraw it with more textures available. Two Setups on one child can overlap when a refresh lands right after a rebind. That is already possible today between two quick recycles, and the refresh always uses the item most recently bound, so the later coroutine shows the correct entry.

Lifetime needs care. The queued callbacks come from LoadQueue, not from a coroutine on this object. OnDestroy clears the queue from UIManager, and a completion could probably still arrive while the queue is clearing. At that point the dialog is destroyed, and StartCoroutine on it would fail. The refresh therefore returns early when `this == null` or when the object is not active in the hierarchy. Bound contents whose GameObject has already been destroyed are skipped through Unity's overloaded null comparison. The group callback runs inside a coroutine on this object, so it cannot outlive the dialog, but it shares the same guard anyway.

The header comment currently says that each finished path joins `_loadedTextures`, which is passed to each content's Setup. It must now also say that contents already showing an entry that uses the path are set up again. Otherwise it describes a dialog that never updates. The comment on the queue loop stays accurate.

For callers nothing changes in signature or order. UIManager still creates the dialog, assigns OnClickReplayButton and calls `SetupContents(Data.ReplayInfo.Items, null)`. `onLoaded.Call()` still runs once, after the initial group, just as before. The only difference they may notice is entries gaining their textures without a scroll.

A test should pin down three things. A one-item list gets its content set up a second time once the initial group completes. A scrolled-in entry whose emblem was queued is set up again when that specific path finishes. A content bound to an unrelated item is not set up again by that completion. It should also check that a completion arriving after destruction starts nothing and raises nothing.

@@ -4,7 +4,9 @@
  * where a code exists, are deduplicated: those of the first visible entries load as one group, and
  * the rest are queued in _loadQueue. The queue starts only after that group has loaded, at which
  * point onLoaded is called. Every finished path joins _loadedTextures, which is passed to each
- * content's Setup and removed as a group when the dialog is destroyed.
+ * content's Setup and removed as a group when the dialog is destroyed. Contents already showing
+ * an entry that uses a finished path are set up again, so visible entries pick up textures that
+ * arrive after they were first filled.
  */
 using UnityEngine;
 using System;
@@ -36,6 +38,10 @@
 		private List<string> _loadedTextures = new List<string> ();
 
 		private LoadQueue _loadQueue = new LoadQueue();
+
+		// The item each content object currently shows. Wrap contents are recycled, so a child's
+		// entry is overwritten on every rebind and the map never outgrows the content count.
+		private Dictionary<GameObject, ReplayInfoItem> _boundItems = new Dictionary<GameObject, ReplayInfoItem> ();
 
 		public void SetupContents(List<ReplayInfoItem> items, Action onLoaded) {
 			_items = items;
@@ -85,6 +91,9 @@
 				// path is declared inside the loop, so each completion adds its own path.
 				_loadQueue.AddToLast (path, new List<string>{path}, null, (id) => {
 					_loadedTextures.Add(path);
+					// Entries scrolled into view while this path was still queued were set up
+					// without it.
+					this.RefreshContentsUsing (new List<string>{path});
 				});
 			}
 
@@ -92,7 +101,7 @@
 			// and set up at once instead of going through the wrap content.
 			if (firstContentsCount == 1) {
 				GameObject content = this.AddContent (_scrollView.gameObject);
-				StartCoroutine (content.GetComponent<ReplayDialogContent> ().Setup (_items [0], _loadedTextures));
+				this.BindContent (content, _items [0]);
 			} else {
                 for (int i = 0; i < firstContentsCount; ++i) {
                     // These children are later filled with items through OnInitializeItem as the
@@ -106,6 +115,8 @@
 
 			StartCoroutine (ResourcesManager.LoadAssetGroupAsync (_initTextures, () => {
 				_loadedTextures.AddRange(_initTextures);
+				// Contents bound before the group finished were set up without these textures.
+				this.RefreshContentsUsing (_initTextures);
 				_loadQueue.Start();
 				onLoaded.Call();
 			}, true));
@@ -113,7 +124,47 @@
 
 		private void OnInitializeItem(GameObject go, int wrapIndex, int realIndex) {
 			ReplayInfoItem item = _items [-realIndex];
-			StartCoroutine( go.GetComponent<ReplayDialogContent>().Setup(item, this._loadedTextures));
+			this.BindContent (go, item);
+		}
+
+		// Starts the content's Setup for item and remembers the pairing, so the content can be set
+		// up again once a texture it needs finishes loading.
+		private void BindContent(GameObject go, ReplayInfoItem item) {
+			_boundItems [go] = item;
+			StartCoroutine (go.GetComponent<ReplayDialogContent> ().Setup (item, this._loadedTextures));
+		}
+
+		// Sets up again every bound content whose item uses one of the given paths. Contents
+		// showing other items keep what they show.
+		private void RefreshContentsUsing(List<string> paths) {
+			// Queue completions can still arrive while the queue clears after this dialog is
+			// destroyed, when no coroutine can be started on it.
+			if (this == null || this.gameObject.activeInHierarchy == false) {
+				return;
+			}
+			// Targets are collected first because rebinding writes into _boundItems.
+			List<GameObject> targets = new List<GameObject> ();
+			foreach (KeyValuePair<GameObject, ReplayInfoItem> pair in _boundItems) {
+				if (pair.Key == null) {
+					continue;
+				}
+				if (this.UsesAnyTexture (pair.Value, paths)) {
+					targets.Add (pair.Key);
+				}
+			}
+			for (int i = 0; i < targets.Count; ++i) {
+				this.BindContent (targets [i], _boundItems [targets [i]]);
+			}
+		}
+
+		// Compares with the same paths SetupContents builds, so an item without a country code
+		// only matches on its emblem.
+		private bool UsesAnyTexture(ReplayInfoItem item, List<string> paths) {
+			if (paths.Contains (this.GetEmblemTexturePath (item, false))) {
+				return true;
+			}
+			string countryPath = this.GetCountryTexturePath (item, false);
+			return string.IsNullOrEmpty (countryPath) == false && paths.Contains (countryPath);
 		}
 
 		private string GetEmblemTexturePath(ReplayInfoItem item, bool isfetch)
